Every delayed call from the timer manager counts scaled game time. That suits gameplay, such as bullets expiring, but dialogs and other UI that run while the game is paused (time scale at zero) cannot schedule anything. Their delays simply never elapse until the game resumes, so an info popup that should hide after a couple of seconds stays open for the whole pause. Callers should be able to ask for a delay in real time that keeps running while paused. Existing calls must keep today's game-time behaviour without any change at their call sites.

Right now `AddDelayInvoke` stamps each handle with `Time.time + delayTime`, and `Update` takes out every handle whose `InvokeTime <= now`, where `now` is `Time.time`. The class summary states the intent: delays run on scaled time, so a paused game holds them. For bullets and other gameplay objects that is correct. The same manager is probably also used by dialogs, since a dialog keeps a hide handle and a parts dialog schedules several delayed calls. With `Time.timeScale` at zero, `Time.time` stops advancing, so anything scheduled from a pause menu or a popup shown during a pause never comes due.

Here is a concrete case. The game is paused at `Time.time` 10 and a dialog asks for a 2-second delay. Under the current code the handle's `InvokeTime` is 12. On every following frame `now` is still 10, so the check `12 <= 10` fails and the callback waits for the whole pause. What I want is for that caller to be able to say "real time". Then the handle is stamped against `Time.unscaledTime`, say 50, giving 52, and it fires on the first frame where the unscaled clock reaches 52, whatever the time scale is.

I considered adding a default parameter to the existing method. I prefer an explicit overload, `AddDelayInvoke(float, Action, bool useRealTime)`, with the two-argument version forwarding `false`. The existing signature stays exactly as it is, every current call still binds to it, and the behaviour is unchanged. It also reads clearly at the call site. `DelayHandleInstance` gets the same treatment. Its public two-argument constructor stays and chains to a new three-argument one with `false`, so anything that builds a handle directly keeps working.

The handle has to know which clock it belongs to, because one list holds both kinds. I could keep two separate lists, one for scaled handles and one for unscaled. That would duplicate the removal and invocation loop, though, and it would change the order in which callbacks from different clocks run within a frame. A flag on the handle, exposed as a read-only `UseRealTime` property next to `IsCleared`, keeps a single list and a single loop. It is the smaller change and it follows the existing pattern of a private field with a getter.

In `Update` I read both clocks once at the top, `now = Time.time` and `realNow = Time.unscaledTime`, and build one `Predicate<DelayHandleInstance>` that compares each handle's `InvokeTime` against the clock it asked for. The same predicate then feeds both `FindAll` and `RemoveAll`. That matters because the existing comment explains why due handles are taken out before any of them run: callbacks may add or clear handles. If the two calls used different notions of "due", a handle could be invoked and left in the list, or removed without being invoked. Sharing one predicate, over values captured before either call, rules that out. `Predicate` lives in `System`, which the file already imports.

Unscaled time also matters when computing the stamp, not only when checking it. In the new overload the start value is `Time.unscaledTime` when `useRealTime` is set and `Time.time` otherwise. If I stamped with `Time.time` and compared against `Time.unscaledTime`, the two clocks would drift apart over any pause or slow-motion stretch and the delay would come out arbitrarily wrong. So the stamp and the comparison always use the same clock, and the constructor's doc comment says which clock `invokeTime` is measured on.

There are a few edge cases. A handle added from inside a callback goes to the end of `_listDelayHandles` after the due ones have already been removed, so it cannot run in the same frame. That holds for both kinds, as it did before. `ClearHandle` still only sets `_isCleared`, and the invoke loop still skips cleared handles whatever their clock. A zero or negative delay stamps a time at or before the current reading of the chosen clock, so it fires on the next `Update`, which is the existing behaviour for scaled handles. At normal time scale 1 a real-time handle behaves almost the same as a scaled one. The difference shows only under a scale other than 1, which is exactly the case it is for. Under slow motion, for example, a real-time delay of 2 seconds elapses in 2 wall-clock seconds while a scaled one takes longer.

The class summary currently says delays run on game time, and after the change that is only the default. I will reword it so that it states both behaviours. I will also write a doc comment on the new overload that mentions the paused-UI use, so the reason for choosing real time is clear to the next caller.

A test should pin down the following. With `Time.timeScale` at 0, a scaled 1-second delay has not fired after a few real seconds, while a real-time 1-second delay has fired exactly once and been removed from the list. With time scale at 1, both fire once. A real-time handle cleared before it comes due never runs. A callback that schedules another real-time delay does not trigger it in the same frame. The two-argument `AddDelayInvoke` should also be checked to produce a handle whose `UseRealTime` is false.

Nothing outside this class needs to change. The event fields, `Init`, and `LateUpdate` are untouched, and every current caller keeps the scaled behaviour it relies on. The only new public surface is the three-argument overload, the matching constructor, and the read-only property on the handle.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Frame clock kept across scenes: raises UpdateEvent and LateUpdateEvent every frame and runs
-/// delayed calls once their game time (scaled, so a paused game holds them) has passed.
+/// delayed calls once their time has passed. By default that is game time (scaled, so a paused
+/// game holds them); a call may instead ask for real time, which keeps running while paused.
 /// </summary>
 public class TimerManager : BaseSinglton<TimerManager>
 {
@@ -16,11 +17,21 @@
         private float _invokeTime;
         private Action _callback;
         private bool _isCleared;
+        private bool _useRealTime;
 
         public DelayHandleInstance(float invokeTime, Action callback)
+            : this(invokeTime, callback, false)
+        {
+        }
+
+        /// <summary>
+        /// invokeTime is measured on Time.unscaledTime when useRealTime is set, otherwise on Time.time.
+        /// </summary>
+        public DelayHandleInstance(float invokeTime, Action callback, bool useRealTime)
         {
             _invokeTime = invokeTime;
             _callback = callback;
+            _useRealTime = useRealTime;
         }
 
         public float InvokeTime
@@ -31,6 +42,11 @@
         public bool IsCleared
         {
             get { return _isCleared; }
+        }
+
+        public bool UseRealTime
+        {
+            get { return _useRealTime; }
         }
 
         public void Invoke()
@@ -60,7 +76,17 @@
     /// </summary>
     public DelayHandleInstance AddDelayInvoke(float delayTime, Action callback)
     {
-        DelayHandleInstance handle = new DelayHandleInstance(Time.time + delayTime, callback);
+        return AddDelayInvoke(delayTime, callback, false);
+    }
+
+    /// <summary>
+    /// Runs the callback once, delayTime seconds from now. With useRealTime the delay counts
+    /// unscaled time, so it still elapses while Time.timeScale is zero (e.g. UI of a paused game).
+    /// </summary>
+    public DelayHandleInstance AddDelayInvoke(float delayTime, Action callback, bool useRealTime)
+    {
+        float start = useRealTime ? Time.unscaledTime : Time.time;
+        DelayHandleInstance handle = new DelayHandleInstance(start + delayTime, callback, useRealTime);
         _listDelayHandles.Add(handle);
         return handle;
     }
@@ -68,9 +94,12 @@
     private void Update()
     {
         // A callback may add or clear handles, so the due ones are taken out before any runs.
+        // Each handle is due on its own clock: game time, or real time if it asked for that.
         float now = Time.time;
-        List<DelayHandleInstance> dueHandles = _listDelayHandles.FindAll(h => h.InvokeTime <= now);
-        _listDelayHandles.RemoveAll(h => h.InvokeTime <= now);
+        float realNow = Time.unscaledTime;
+        Predicate<DelayHandleInstance> isDue = h => h.InvokeTime <= (h.UseRealTime ? realNow : now);
+        List<DelayHandleInstance> dueHandles = _listDelayHandles.FindAll(isDue);
+        _listDelayHandles.RemoveAll(isDue);
         for (int i = 0; i < dueHandles.Count; i++)
         {
             if (!dueHandles[i].IsCleared)
